The code tests check what is sent to campaign/recieve_code properly only when the code is accepted. When a code is refused, or the server is in maintenance, nothing checks the request at all, and on a transport error only its address is checked. A wrong game key or a mangled code would go unnoticed there. The only code with special characters has no percent sign, so a badly escaped one would also slip through. Please have every outcome confirm that one request went out with the right key and the code as typed, and cover codes containing percent signs.

The request is the part of this flow that should not depend on the answer. Execute sends the game key and the code, and only then does the reply decide between a reward, a refusal, maintenance or a fatal error. The tests do not reflect that. The accepted case compares game.Scenes, the game_key field and the unescaped code field, while the other outcomes check much less.

In the refusal test, the lines after Execute("USED") look at the coin balance and the warning that opens. In the maintenance test, the lines before the final StoppedAt look only at the balance. The transport error test does compare game.Scenes with the single expected entry, but it stops short of the key and the code. The gap is therefore widest in exactly the cases where a player is told that something went wrong.

Take the refused code USED. Suppose the controller posted an empty code field. The registered reply would still refuse it, the balance would still be 5 and the same warning would open, so the present lines would pass. With the request checked, the expected text USED is compared with the decoded empty text and the test fails, which is what I want.

The second gap is the choice of code. The accepted case uses "AB+12 &", which is a good sample: posted raw, its plus would decode to a space, and escaped twice, it would not come back after one decoding. What it lacks is a percent sign. An escaping routine that handles plus, space and ampersand but leaves percent alone would satisfy it, and yet would damage a code that happens to contain one.

The value "50%25" shows this. Posted as it stands, it decodes to "50%", which is not what the player typed. Escaped properly, it travels as "50%2525" and decodes once to "50%25". Likewise "A%2BB" posted raw decodes to "A+B", a different code that the server could only judge wrongly. Neither value appears in the tests today, so neither mistake with percent signs is pinned down.

I could copy the three request assertions from the accepted case into every other test. That would repeat the endpoint, the field names and the decoding step four or five times, and the copies would drift apart, much as the transport error test already has only one of the three. A single static helper next to Game() suits the class better. It belongs there because it relies on the key-1 that Game() sets. I call it AssertPostedOnce, so a test body reads as one statement about the request followed by its own outcome.

Another option is to turn the accepted test into a theory with several codes. I prefer to leave it as one fact about the reward and give the escaping its own theory. A failure then says directly whether the reward or the posted text is wrong. The new theory uses a reply with recieved set to false, which the refusal cases above it already expect to end on WarningAction.Create, so it needs no new assumption about how the controller answers.

For the codes, I take a plain "CODE12" as the baseline, "A+B" and "A B" as a pair that must not collapse into each other, and the two percent values. The pair matters because plus and space are the characters that form encoding confuses: a raw "A+B" decodes to "A B". I leave out something like "A=B", since decoding its raw form would give the same text back and the comparison would prove nothing about escaping. I would rather have five values that each have a reason to be there than a long list that looks thorough.

The accepted test must not lose anything. Its checks on the scene list, the key and the decoded code all move into the helper with the same expected values, and it still passes "AB+12 &" and still expects 55 coins. The remark about unescaping before the comparison moves to the helper as well, where it explains the requirement once for all callers, and a short note stays by the code to say why it looks odd. The scene comparison in the transport error test is likewise covered by the helper, so that test only gains checks.

One point needs checking against the harness. In the transport error case no reply is registered, and the new assertion asks game.Posted for the request anyway. The scene list already records the call in that situation, so the posted form is probably recorded at the same moment, before any reply is looked up. If it were not, the harness would need to record it earlier, because the form exists whether or not an answer comes back.

Only tests change, so no caller in the game sees a difference. What the tests should pin down is that each outcome that calls Execute makes exactly one request, that the request carries key-1, and that the code survives one round of decoding unchanged. The balance and window checks stay beside those, since they describe what the reply does and not what was asked. The opening comment of the class also needs a sentence about this, as it describes how the outcomes are checked and would otherwise leave out the request.

@@ -2,7 +2,8 @@
  * Checks CodeController's campaign code flow through GameHarness. Info only opens the code window.
  * Execute posts the game key and the code to campaign/recieve_code, and it credits free coins only
  * when the reply shows the code was received. Failures, refusals and maintenance each end on their
- * own warning action, which StoppedAt checks by prefab path and action name.
+ * own warning action, which StoppedAt checks by prefab path and action name. Whatever the outcome,
+ * AssertPostedOnce checks that a single request went out with the game key and the code as typed.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,20 @@
 		UserModel.myUser.gameKey = "key-1";
 		GameValue.SetDataForUser(new JsonObject("{\"user_status\":{\"free_stone\":5}}"));
 		return game;
+	}
+
+	/// <summary>
+	/// Checks that the only request went to campaign/recieve_code, and that it carried the game key
+	/// from Game() and the given code. The posted code is unescaped once before comparing, so it has
+	/// to be escaped exactly once to come back as the same text.
+	/// </summary>
+	static void AssertPostedOnce(GameHarness game, string code)
+	{
+		Assert.Equal(new[] { "campaign/recieve_code" }, game.Scenes);
+
+		var fields = game.Posted("campaign/recieve_code").Fields;
+		Assert.Equal("key-1", fields["game_key"]);
+		Assert.Equal(code, WWW.UnEscapeURL(fields["code"]));
 	}
 
 	[Fact]
@@ -40,13 +55,10 @@
 		{
 			game.Reply("campaign/recieve_code", "{\"status\":true,\"maintenance\":false,\"check_code\":true,\"recieved\":true,\"user_status\":{\"free_stone\":55}}");
 
-			// The code holds a plus, a space and an ampersand. The test unescapes the posted field
-			// before comparing, so the field must decode back to the same text.
+			// The code holds a plus, a space and an ampersand, which all need escaping in a form.
 			game.Run(GameHarness.C<CodeController>().Execute("AB+12 &"));
 
-			Assert.Equal(new[] { "campaign/recieve_code" }, game.Scenes);
-			Assert.Equal("key-1", game.Posted("campaign/recieve_code").Fields["game_key"]);
-			Assert.Equal("AB+12 &", WWW.UnEscapeURL(game.Posted("campaign/recieve_code").Fields["code"]));
+			AssertPostedOnce(game, "AB+12 &");
 			Assert.Equal(55, UserModel.myUser.gameFreeCoin);
 			game.StoppedAt("Window/Warning", "WarningAction.Create");
 		}
@@ -69,7 +81,32 @@
 
 			game.Run(GameHarness.C<CodeController>().Execute("USED"));
 
+			AssertPostedOnce(game, "USED");
 			Assert.Equal(5, UserModel.myUser.gameFreeCoin);
+			game.StoppedAt("Window/Warning", "WarningAction.Create");
+		}
+	}
+
+	/// <summary>
+	/// The server must see each code exactly as it was typed. A plus must not turn into a space, and
+	/// a code that looks escaped already must not be decoded into a different one. The reply refuses
+	/// the code, since only the request matters here.
+	/// </summary>
+	[Theory]
+	[InlineData("CODE12")]
+	[InlineData("A+B")]
+	[InlineData("A B")]
+	[InlineData("50%25")]
+	[InlineData("A%2BB")]
+	public void TheCodeIsPostedAsTyped(string code)
+	{
+		using (var game = Game())
+		{
+			game.Reply("campaign/recieve_code", "{\"status\":true,\"maintenance\":false,\"check_code\":true,\"recieved\":false,\"user_status\":{\"free_stone\":55}}");
+
+			game.Run(GameHarness.C<CodeController>().Execute(code));
+
+			AssertPostedOnce(game, code);
 			game.StoppedAt("Window/Warning", "WarningAction.Create");
 		}
 	}
@@ -83,7 +120,7 @@
 			// still made once, and the flow goes back to the title.
 			game.Run(GameHarness.C<CodeController>().Execute("CODE"));
 
-			Assert.Equal(new[] { "campaign/recieve_code" }, game.Scenes);
+			AssertPostedOnce(game, "CODE");
 			Assert.Equal(5, UserModel.myUser.gameFreeCoin);
 			game.StoppedAt("Window/Warning", "WarningBackTitleAction.Create");
 		}
@@ -99,6 +136,7 @@
 			game.Run(GameHarness.C<CodeController>().Execute("CODE"));
 
 			Assert.Equal(5, UserModel.myUser.gameFreeCoin);
+			AssertPostedOnce(game, "CODE");
 			game.StoppedAt("Window/Warning", "MaintenanceWindowAction.Create");
 		}
 	}
